The copy-to-other-properties dialog carries more structure than its job needs. The list of properties on offer is reached through two private members where one only forwards to the other, and the notes about its behaviour are split between them. There is a render hook that does nothing of its own. In the confirm handler, the outcome of a failed copy is only implied. Please simplify this so the offered list and the confirm flow can each be read in one place. What users see, the filtering results, the exception for an unknown filter and the parameters must all stay the same.

The dialog has two pieces of real logic: deciding which properties to offer, and deciding what happens after the copy runs. Both are small, yet both are harder to read than they should be. AvailableForCopy contains nothing but a call to GetAvailableForCopy, and that method sits at the other end of the class. The remark that the list is recomputed and that All hands back the Properties list itself is on the property, while the remark about unsupported values throwing is inside the method. Someone who wants the whole contract has to visit both.

I fold the switch into the property and drop the method. The property is the name to keep, because the markup half of the component probably binds to it. Before building I still have to check that the markup does not call GetAvailableForCopy directly; if it does, that call should read the property instead. Folding the other way, keeping the method and losing the property, would simplify just as much but would more likely force a change in the markup.

The arms of the switch stay exactly as they are. All returns Properties, Public keeps the entries where IsPublic is true, Private keeps the rest, and anything else throws ArgumentOutOfRangeException. I considered pulling the two Where calls into a helper taking a boolean, since they differ only in a negation. Each is a single short expression that names its own condition, though, and a helper would bring back the very indirection I am removing. The comment about the exception moves with the switch and sits directly above the discard arm it describes.

The OnAfterRenderAsync override awaits the base implementation with the same firstRender value and does nothing else. Without it, the framework reaches the base method directly, with the same argument and at the same point in the component's life. It only suggests to a reader that the dialog has some work to do after rendering, so it goes. If such work is needed one day, the hook is easy to add back with a real body.

In OnConfirmClicked, the comment says that a false result leaves the dialog open with no message, but it stands above the CopyFunc call, and no branch corresponds to it. The reader has to infer the case from the absence of an else. I turn the condition round so that failure returns early, with the comment inside that branch, and the success steps run unindented below it. The order of those steps matters and is preserved: IsVisible becomes false, IsVisibleChanged is invoked, and only then is the snackbar added.

Two examples show that results do not move. Take Properties holding A with IsPublic true and B with IsPublic false. Under Public, the present property calls the method and gets a new list with only A; the new property evaluates the same arm and also gives a new list with only A. Under All, both give the very same list instance with A and B. For confirming, if CopyFunc yields false, the present code skips the block and the new code returns, and in both cases _isSending is already false and IsVisible is untouched.

There is one edge I leave alone on purpose. If CopyFunc throws, _isSending stays true, because the reset comes after the await and nothing guards it. That is so today and remains so; changing it would alter behaviour, which does not belong in a simplification. Nothing changes for callers either: PropertyJobsTab and RiskList both open the dialog through a render tree builder, and no public parameter is touched.

Tests should pin the behaviour rather than the shape. For the list, I would cover All, Public and Private with a mixed set, check that All keeps the same instance, and check that an undefined filter value throws. For confirming, a false result should raise no visibility callback and no snackbar, while a true result should raise the callback with false and then show the success message. All of these should hold equally before and after the change.

@@ -31,38 +31,30 @@
         /// <summary>
         /// Recomputed on every read; the All filter returns the Properties list itself, not a copy.
         /// </summary>
-        private List<PropertyTextDto> AvailableForCopy => GetAvailableForCopy();
-
-        protected override async Task OnAfterRenderAsync(bool firstRender)
+        private List<PropertyTextDto> AvailableForCopy => VisibilityFilter switch
         {
-            await base.OnAfterRenderAsync(firstRender);
-        }
+            PropertyVisibilityFilter.All => Properties,
+            PropertyVisibilityFilter.Public => Properties.Where(p => p.IsPublic).ToList(),
+            PropertyVisibilityFilter.Private => Properties.Where(p => !p.IsPublic).ToList(),
+            // Any value other than All, Public or Private throws ArgumentOutOfRangeException.
+            _ => throw new ArgumentOutOfRangeException()
+        };
 
         private async Task OnConfirmClicked()
         {
             _isSending = true;
-            // A false result leaves the dialog open with no message.
             var success = await CopyFunc(SelectedProperties);
             _isSending = false;
 
-            if (success)
+            if (!success)
             {
-                IsVisible = false;
-                await IsVisibleChanged.InvokeAsync(IsVisible);
-                Snackbar.Add(Resources.Resource.CopiedSuccessfully, Severity.Success);
+                // A false result leaves the dialog open with no message.
+                return;
             }
-        }
 
-        private List<PropertyTextDto> GetAvailableForCopy()
-        {
-            // Any value other than All, Public or Private throws ArgumentOutOfRangeException.
-            return VisibilityFilter switch
-            {
-                PropertyVisibilityFilter.All => Properties,
-                PropertyVisibilityFilter.Public => Properties.Where(p => p.IsPublic).ToList(),
-                PropertyVisibilityFilter.Private => Properties.Where(p => !p.IsPublic).ToList(),
-                _ => throw new ArgumentOutOfRangeException()
-            };
+            IsVisible = false;
+            await IsVisibleChanged.InvokeAsync(IsVisible);
+            Snackbar.Add(Resources.Resource.CopiedSuccessfully, Severity.Success);
         }
     }
 }
